The friend picture panel wastes slots it could fill. A friend without a picture still takes a slot, which stays hidden, so gaps appear between shown pictures and other friends who do have one may be left out. When there are more friends than slots, a slot can also stay empty because the random pick gives up, although unused friends remain. Show as many friends with pictures as fit, starting at the first slot and without gaps, each at most once. Pick at random only when more friends have pictures than there are slots; otherwise keep friend list order.

The panel has a fixed number of child slots under m_ContentFriendPicture, and the job is to put friends' pictures into them. Today two methods do this: SetFacebookFriendConstently walks the friend list in order, and SetFacebookFriendByRandom draws distinct friends. Both decide which friend belongs to a slot first and only then look for that friend's picture. If there is none, the sprite handed to SetFaceboobFriendProfil is null and the slot stays hidden. The slot is spent on somebody who cannot be shown.

In the ordered case this gives holes. Take 8 slots and 5 friends, where the friends at indices 1 and 3 have no picture. The present loop pairs slot i with friend i, so slots 0, 2 and 4 are shown while 1 and 3 stay hidden. Whether the holes are visible depends on how the container positions its children, which still has to be checked in the scene, but the shown slots are not the leading ones in any case.

In the random case the loss is worse, because there are friends to spare. Take 12 friends and 8 slots, with pictures for only 6 of the friends. Eight distinct draws can include all six friends without a picture, leaving two slots shown although six pictures exist. The choice between the two paths also looks at the wrong number: it compares all friends with the slots, so 12 against 8 goes random even though only 6 candidates could ever appear.

There is a second, separate reason for empty slots. GetRandomFacebookFriend draws an index, rejects it if it is already in m_RandomFriendSelected, and returns -1 after ten rejected draws. With 9 friends and 8 slots, when the last slot comes up and seven friends are taken, each draw hits a used one with probability 7/9. Ten misses in a row happen with probability (7/9)^10, roughly 8 percent. The slot is then hidden although two unused friends remain. The existing comment even describes this as expected behaviour.

Both problems share a cause: the code picks from a set that contains friends it cannot use, either because they lack a picture or because they are already taken. So I want to settle the usable set before any slot is assigned, and make a random pick shrink that set. After that neither fill method has to handle a failed pick.

CollectFriendPictures does the first part. It goes through AllFacebookFriendsIds in order, looks each ID up in AllFacebookFriendsPictures, and keeps the sprite when the lookup succeeds and the sprite is not null. The null comparison matters as well as the lookup, because a key can be present with a null or destroyed sprite behind it, and Unity's comparison treats a destroyed object as null. The sprites go into m_FriendPictures, which takes the place of the list of used indices. I store sprites and not IDs because nothing after this step needs the ID, and a second lookup would only repeat the question just answered.

For the random part I considered simply raising the limit of ten draws. That makes an empty slot rarer but never rules it out, and dropping the limit altogether makes the number of draws unbounded in principle. TakeRandomFriendPicture instead draws one index within the current list, removes that entry and returns it. Every draw succeeds while the list is not empty, and the same entry cannot come up twice, so the search through used indices has no purpose any more. RemoveAt shifts the tail of the list, which is harmless for a friend list filled into a handful of slots.

I could also keep the two fill methods as they are and make each of them skip friends without pictures. For the ordered path that means a second counter next to the loop index; for the random path it means rejecting even more draws, which makes the give-up case more frequent. It would also leave the path choice based on the total number of friends. A single collection step before the choice fixes all three at once.

The condition in SetFacebookFriend then compares m_FriendPictures.Count with the child count. The random path runs only when there are strictly more pictures than slots, so it can take one picture per slot and still have at least one left, and the draw never sees an empty list. The ordered path runs when the count is at most the number of slots, so looping over the pictures never goes past the last slot. Equality belongs to the ordered path, as it does now: 8 pictures for 8 slots all fit, and there is nothing to choose.

Going back to the examples, the 5 friends with 1 and 3 missing give a list of three pictures, and slots 0, 1 and 2 show friends 0, 2 and 4. The 12 friends with 6 pictures give a count of 6, which is not above 8, so the ordered path shows all six in slots 0 to 5. With 9 friends who all have pictures, the random path fills all eight slots every time and leaves out exactly one friend.

One consequence is worth stating plainly. A user with more friends than slots but few pictures used to see a varying selection, and now sees the same pictures in list order each time. I think that is right, since every available picture is on display and shuffling would only move them around. Slots past the last picture need no explicit hiding in the ordered loop, because SetFacebookFriend hides every slot through ResetLayout before it fills anything.

The guards on FacebookManager.Instance and AllFacebookFriendsIds move into the collection step, where the friend list is now read. If either is null the picture list is simply empty, the ordered path loops zero times and nothing is shown, which matches the present result of hiding every slot. The creation of the list when a call arrives before Start stays too, now at the point where the list is rebuilt. The collection looks up every friend and not just as many as there are slots, but these are dictionary lookups done once per fill, so I accept that cost.

SocialTennisClubAppFlowView calls ResetLayout and SetFacebookFriend on this component, both without arguments and without using a result. Those two keep their names and signatures, so the view needs no adjustment. The comments that describe the old picking, in the file header, on the list field and next to the path choice, have to follow the new rule, or they would promise hidden slots that no longer occur.

A test should fix the behaviour from the outside, by counting active children after SetFacebookFriend. Useful cases are friends without pictures in the middle of the list, exactly as many pictures as slots, one picture more than slots repeated many times to show that no slot stays empty and no friend appears twice, more friends than slots but fewer pictures, and no pictures at all, where the info text must stay hidden. The repeated case matters most, because a single run of the present code passes it most of the time.

@@ -1,8 +1,9 @@
 /*
  * Fills the child slots under m_ContentFriendPicture with pictures of Facebook friends.
- * SetFacebookFriend first hides every slot and the info text through ResetLayout. It then fills
- * slots in list order when there are no more friends than slots, or picks distinct random friends
- * otherwise. A slot is shown only when a picture is found for it, and the first slot shown also
+ * SetFacebookFriend first hides every slot and the info text through ResetLayout. It then gathers
+ * the friends that have a picture, and only those count from there on. They fill the slots in list
+ * order when there are no more of them than slots, or are picked at random, each at most once,
+ * otherwise. Shown slots therefore come first, without gaps, and the first slot shown also
  * reveals the info text.
  */
 using System.Collections.Generic;
@@ -20,14 +21,14 @@
 		private Transform			m_ContentFriendPicture = null;
 
 		/// <summary>
-		/// Indices into AllFacebookFriendsIds already used in the current random fill. The list is
-		/// cleared at the start of each fill, so picks are distinct within one fill only.
+		/// Pictures that can still be given to a slot in the current fill, in friend list order. The
+		/// list is rebuilt at the start of each fill, and a random pick takes its picture out.
 		/// </summary>
-		private List<int>			m_RandomFriendSelected;
+		private List<Sprite>		m_FriendPictures;
 
 		private void				Start()
 		{
-			m_RandomFriendSelected = new List<int>();
+			m_FriendPictures = new List<Sprite>();
 		}
 
 		private void				SetFaceboobFriendProfil(int index, Sprite profilPicture)
@@ -57,110 +58,68 @@
 			}
 		}
 
-		private bool				IsAlreadySelected(int random)
+		/// <summary>
+		/// Takes one random picture out of m_FriendPictures and returns it. Every draw succeeds as
+		/// long as the list is not empty, and no friend is picked twice within one fill.
+		/// </summary>
+		private Sprite				TakeRandomFriendPicture()
 		{
-			for (int i = 0; i < m_RandomFriendSelected.Count; i++)
-			{
-				if (random == m_RandomFriendSelected[i])
-				{
-					return true;
-				}
-			}
+			int			random = Random.Range(0, m_FriendPictures.Count);
+			Sprite		sprite = m_FriendPictures[random];
 
-			return false;
+			m_FriendPictures.RemoveAt(random);
+
+			return sprite;
 		}
 
 		/// <summary>
-		/// Draws up to 10 random indices and returns the first one not yet used. After 10 used
-		/// draws it returns -1. With 9 friends and 8 slots, the later slots have few unused indices
-		/// left, so they are the ones that may end up hidden.
+		/// Rebuilds m_FriendPictures from the friend list. Friends without a picture are left out,
+		/// so they never use up a slot.
 		/// </summary>
-		private int					GetRandomFacebookFriend()
+		private void				CollectFriendPictures()
 		{
-			int		random = 0;
-			int		failCount = 0;
+			// Covers a call that arrives before Start has created the list.
+			if (m_FriendPictures == null)
+			{
+				m_FriendPictures = new List<Sprite>();
+			}
+			else
+			{
+				m_FriendPictures.Clear();
+			}
 
-			do
+			string		facebookID = string.Empty;
+			Sprite		sprite = null;
+
+			if (FacebookManager.Instance == null || FacebookManager.Instance.AllFacebookFriendsIds == null)
 			{
-				if (failCount == 10)
+				return;
+			}
+
+			for (int i = 0; i < FacebookManager.Instance.AllFacebookFriendsIds.Count; i++)
+			{
+				facebookID = FacebookManager.Instance.AllFacebookFriendsIds[i];
+				if (FacebookManager.Instance.AllFacebookFriendsPictures.TryGetValue(facebookID, out sprite) && sprite != null)
 				{
-					return -1;
+					m_FriendPictures.Add(sprite);
 				}
-				failCount++;
-				random = Random.Range(0, FacebookManager.Instance.AllFacebookFriendsIds.Count);
-			} while (IsAlreadySelected(random));
-
-			m_RandomFriendSelected.Add(random);
-
-			return random;
+			}
 		}
 
 		private void				SetFacebookFriendByRandom()
 		{
-			// Covers a call that arrives before Start has created the list.
-			if (m_RandomFriendSelected == null)
-			{
-				m_RandomFriendSelected = new List<int>();
-			}
-			else
-			{
-				m_RandomFriendSelected.Clear();
-			}
-
-			int			randomFriend = 0;
-			string		facebookID = string.Empty;
-			Sprite		sprite = null;
-
 			for (int i = 0; i < m_ContentFriendPicture.childCount; i++)
 			{
-				if (FacebookManager.Instance != null && FacebookManager.Instance.AllFacebookFriendsIds != null)
-				{
-					randomFriend = GetRandomFacebookFriend();
-					// No unused friend was found within the draw limit, so this slot stays empty.
-					if (randomFriend == -1)
-					{
-						m_ContentFriendPicture.GetChild(i).gameObject.SetActive(false);
-						continue;
-					}
-
-					facebookID = FacebookManager.Instance.AllFacebookFriendsIds[randomFriend];
-					if (FacebookManager.Instance.AllFacebookFriendsPictures.ContainsKey(facebookID))
-					{
-						sprite = FacebookManager.Instance.AllFacebookFriendsPictures[facebookID];
-					}
-					else
-					{
-						sprite = null;
-					}
-
-					SetFaceboobFriendProfil(i, sprite);
-				}
-				else
-				{
-					m_ContentFriendPicture.GetChild(i).gameObject.SetActive(false);
-				}
+				SetFaceboobFriendProfil(i, TakeRandomFriendPicture());
 			}
 		}
 
 		private void				SetFacebookFriendConstently()
 		{
-			string		facebookID = string.Empty;
-			Sprite		sprite = null;
-
-			for (int i = 0; i < m_ContentFriendPicture.childCount; i++)
+			// Slots past the last picture stay hidden, as ResetLayout left them.
+			for (int i = 0; i < m_FriendPictures.Count; i++)
 			{
-				if (FacebookManager.Instance != null && FacebookManager.Instance.AllFacebookFriendsIds != null && i < FacebookManager.Instance.AllFacebookFriendsIds.Count)
-				{
-					facebookID = FacebookManager.Instance.AllFacebookFriendsIds[i];
-					// TryGetValue sets sprite to null when the ID has no picture, matching the
-					// explicit null branch of the random path.
-					FacebookManager.Instance.AllFacebookFriendsPictures.TryGetValue(facebookID, out sprite);
-					SetFaceboobFriendProfil(i, sprite);
-				}
-				else
-				{
-					m_ContentFriendPicture.GetChild(i).gameObject.SetActive(false);
-				}
+				SetFaceboobFriendProfil(i, m_FriendPictures[i]);
 			}
 		}
 
@@ -189,9 +148,11 @@
 				return;
 			}
 
-			// Example: 12 friends and 8 slots take the random path. 5 friends take the ordered
-			// path, which fills slots 0 to 4 and hides slots 5 to 7.
-			if (FacebookManager.Instance != null && FacebookManager.Instance.AllFacebookFriendsIds != null && FacebookManager.Instance.AllFacebookFriendsIds.Count > m_ContentFriendPicture.childCount)
+			CollectFriendPictures();
+
+			// Example: with 8 slots, 12 friends with a picture take the random path. 5 of them take
+			// the ordered path, which fills slots 0 to 4 and leaves slots 5 to 7 hidden.
+			if (m_FriendPictures.Count > m_ContentFriendPicture.childCount)
 			{
 				SetFacebookFriendByRandom();
 			}
